Special skills misbehave around their action and finish times. A skill whose data gives an action time of 0 never executes, and one with a finish time of 0 never counts as finished. The finish time also loses up to a whole update, because the update that runs the action is charged to it in full. Using a skill again while an action is pending hits the new target instead of the earlier one, and the earlier use can mark the skill finished before the new action has run. Each use should execute on its own target and finish when its data says.

The problem sits in how one use of a special skill gets from Use to IsFinished. Two numbers carry all of the state: Stats.ActionTime and Stats.FinishTime. Each is treated as running when it is above 0 and as not running otherwise. That convention saves a field, but it makes "nothing is running" and "this stage has a length of 0" the same thing, and it lets both countdowns be active together although they are meant to follow one another.

The zero case is the plainest. Use sets Stats.ActionTime from _data.ActionTime and IsFinished to false. If the data holds 0, the test for a value above 0 in UpdateActionTime fails on every update, so Execute is never reached. The energy has been spent, nothing happens, and IsFinished stays false. A FinishTime of 0 fails one step later: Execute runs, but UpdateFinishTime sees 0 and never calls Finish. The comment in AddToUnit says that DoubleSkillAI is held back by an unfinished skill, so such a skill probably blocks its owner's next special as well.

The second fault is in the order of calls in Update. UpdateActionTime runs first, and when it reaches Execute the base sets Stats.FinishTime. UpdateFinishTime then runs in the same call with the same full deltaTime, so the finish timer is charged for time that the action timer has already used.

With ActionTime 300, FinishTime 200 and updates of 100, the third update brings the action timer to 0 and executes, then takes 100 off the fresh finish timer. The fourth update finishes the skill at 400, although the two times add up to 500. Under the new lines the third update leaves 0 over, the finish timer stays at 200, and the fifth update finishes it at 500.

Uneven steps show why the remainder has to be carried and not simply dropped. With updates of 70 the fifth update is at 350 and takes the action timer to -50. Today the finish timer then loses 70 and the skill finishes on the seventh update, at 490, before the 500 it should take. I pass on only the 50, so the timer reads 150, then 80, then 10, and the eighth update at 560 ends it. That is the first update at or after 500, which is the best a stepped timer can do. Delaying the finish stage to the following update would be simpler, but it would make the skill late by the overshoot.

The third fault is the repeated Use. It assigns _targetUnit before it checks for a pending action, so the action that was started against one unit is executed on another. The comment there describes this openly, yet I see no sense in it: the earlier use picked its target, and the timer path would have struck that one. If a skill is used on A and then on B one update later, B takes both actions and A takes none. Running the pending action before storing the new target gives A the first and B the second.

The same situation also exposes the overlapping timers. With the numbers above, the second Use executes the old action, which sets the finish timer to 200, and then sets the action timer to 300. Two updates later the finish timer reaches 0 and IsFinished becomes true while the action timer still has 100 to go. The same can happen with no pending action at all, when Use arrives during the finish time of the previous use. Anything that waits on IsFinished gets a wrong answer in that window.

I could patch these one by one: test for 0 in Use, clear the finish timer there, move the target assignment. The trouble is that a zero-length stage cannot be told from an idle one by its number, so some extra marker is needed anyway. An explicit stage with the values Idle, Action and Finish says which countdown is live, and the numbers go back to being only durations. One field then removes the overlap, because the skill can be in only one stage.

The place where the finish stage begins matters for the subclasses. Several skills derive from SpecialSkill and override Execute, and AoEHealBasedOnStatSkill and MindControlSkill call base.Execute(target). I therefore keep the signature and let the base Execute enter the finish stage alongside setting Stats.FinishTime. An override that leaves out the base call remains unfinished, as it does now. Entering the stage outside Execute would quietly change that, so I prefer to state the requirement on the method.

Both routes to the action, the timer and the repeated Use, should go through one helper that sets the stage to Idle and the action timer to 0 before calling Execute. That way the pending action is already consumed when subclass code runs, and it cannot be run a second time from inside. IsFinished remains false in that moment, because only Finish and AddToUnit set it to true. AddToUnit also puts the stage at Idle, which matches the statement there that a new skill counts as finished.

For an action time of 0 I have to choose between executing inside Use and executing on the next update. Use still has IsReady, IsFinished and the energy to settle after starting the stage, and executing in the middle of that would let damage events arrive before the energy is emptied. Waiting for the next Update keeps a single route for ordinary uses. That update returns its whole deltaTime as left over, so the finish time loses nothing by the wait.

With both times at 0 the next update executes and finishes in one call: the action stage returns the full step, the finish stage takes it from 0, and Finish runs. A very long step behaves the same way for ordinary values. With times of 300 and 200, a single update of 600 leaves 300 over, which covers the 200, so the skill executes and finishes together instead of needing another call.

Callers will notice some differences, and they are the ones wanted. IsFinished can turn true an update later than before for ordinary data, since the finish time is no longer cut short, and it no longer turns true in the middle of a newer use. Fights whose pacing depends on these times will probably shift slightly, so any recorded fight outcomes should be checked. The timers also rest at 0 after their stage instead of at a negative remainder. If a subclass calls the base Execute later than from its own Execute, it could cut into a newer action; that is probably not done, but it has to be checked.

Tests should use a small subclass that records the targets given to Execute. They should pin the finish at the fifth update for 300 and 200 with steps of 100, and at the eighth with steps of 70. They should cover an action time of 0, a finish time of 0 and both together. For the repeated Use they should check that A and then B are recorded, and that IsFinished stays false until the second use has gone through both stages. A last case should call Use during the finish stage and check that the old finish time does not end the new use.

@@ -1,18 +1,33 @@
 /*
  * Base for special skills that charge with energy and then run on a two-stage timer. Energy rises
  * when the owner makes a basic attack or takes damage, and IsReady becomes true once energy
- * reaches the skill's energy cost. Use stores the target, starts the action timer and empties
- * energy. Update counts the action timer down to Execute, which starts the finish timer, and the
- * end of that timer sets IsFinished. Subclasses override Execute and call the base so the finish
- * timer starts.
+ * reaches the skill's energy cost. Use stores the target, starts the action stage and empties
+ * energy. Update counts the action timer down to Execute, which starts the finish stage, and the
+ * end of that stage sets IsFinished. Only one stage runs at a time, and time left over when the
+ * action stage ends counts towards the finish stage. Subclasses override Execute and call the
+ * base so the finish stage starts.
  */
 namespace DalleMex.FightCore {
     public class SpecialSkill : Skill, ISpecialSkill {
+        /// <summary>
+        /// Where the current use of the skill stands. Stats.ActionTime only counts down in Action
+        /// and Stats.FinishTime only in Finish.
+        /// </summary>
+        private enum UseStage {
+            Idle,
+            Action,
+            Finish
+        }
+
         private SpecialSkillData _data;
         private Unit _targetUnit;
+        private UseStage _stage = UseStage.Idle;
         
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// False from Use until both stages of the latest use have ended.
+        /// </summary>
         public bool IsFinished { get; private set; }
 
         public Targeting Targeting { get; private set; }
@@ -34,6 +49,7 @@
             // A new skill counts as finished, so DoubleSkillAI is not held back before its first
             // use.
             IsFinished = true;
+            _stage = UseStage.Idle;
             unit.Stats.EnergyMax = _data.EnergyCost;
             // A negative energy in the unit data means the fight's starting energy is used
             // instead. IsReady is not set here, so it stays false until the next energy change
@@ -88,51 +104,79 @@
 
         public override void Update(double deltaTime) {
             base.Update(deltaTime);
-            UpdateActionTime(deltaTime);
-            UpdateFinishTime(deltaTime);
-        }
-
-        private void UpdateActionTime(double deltaTime) {
-            // With ActionTime 300 and updates of 100, the timer reaches 0 on the third update and
-            // executes once; the guard keeps it from running again while the value stays at or
-            // below 0.
-            if (Stats.ActionTime > 0) {
-                Stats.ActionTime -= deltaTime;
-                if (Stats.ActionTime <= 0) {
-                    Execute(_targetUnit);
-                }
+            // When the action stage ends within this update, the finish stage is only charged for
+            // the time the action stage did not use.
+            double remainingTime = deltaTime;
+            if (_stage == UseStage.Action) {
+                remainingTime = UpdateActionTime(remainingTime);
+            }
+            if (_stage == UseStage.Finish) {
+                UpdateFinishTime(remainingTime);
             }
         }
 
+        /// <summary>
+        /// Returns the part of deltaTime that is left after the action stage has ended, or 0 while
+        /// the stage is still running.
+        /// </summary>
+        private double UpdateActionTime(double deltaTime) {
+            // With ActionTime 300 and updates of 70, the fifth update ends the stage and returns
+            // 50. An ActionTime of 0 ends the stage on the first update after Use.
+            Stats.ActionTime -= deltaTime;
+            if (Stats.ActionTime > 0) {
+                return 0;
+            }
+            double leftoverTime = -Stats.ActionTime;
+            RunAction();
+            return leftoverTime;
+        }
+
+        private void RunAction() {
+            // The action is marked as consumed before Execute, so it cannot run twice. The base
+            // Execute then starts the finish stage.
+            _stage = UseStage.Idle;
+            Stats.ActionTime = 0;
+            Execute(_targetUnit);
+        }
+
         private void UpdateFinishTime(double deltaTime) {
-            if (Stats.FinishTime > 0) {
-                Stats.FinishTime -= deltaTime;
-                if (Stats.FinishTime <= 0) {
-                    Finish();
-                }
+            // A FinishTime of 0 ends the stage in the same update that ran the action.
+            Stats.FinishTime -= deltaTime;
+            if (Stats.FinishTime <= 0) {
+                Finish();
             }
         }
 
         private void Finish() {
+            _stage = UseStage.Idle;
+            Stats.FinishTime = 0;
             IsFinished = true;
         }
 
+        /// <summary>
+        /// Runs the action on the target. Overrides must call the base, which starts the finish
+        /// stage; without that call IsFinished stays false.
+        /// </summary>
         protected virtual void Execute(Unit target) {
             Stats.FinishTime = _data.FinishTime;
+            _stage = UseStage.Finish;
         }
 
         public override void Use(Unit target) {
             base.Use(target);
 
+            // A repeated Use while the previous action is still pending runs that action at once,
+            // on the target it was meant for, before the new use takes over.
+            if (_stage == UseStage.Action) {
+                RunAction();
+            }
+
             _targetUnit = target;
-
-            // A repeated Use while the previous action is still pending runs that action at once,
-            // on the new target, before restarting the timer.
-            if (Stats.ActionTime > 0) {
-                // if skill was used before, execute the damage now
-                Execute(_targetUnit);
-            }
             Stats.ActionTime = _data.ActionTime;
+            // Drops the finish stage of the previous use, which would otherwise set IsFinished
+            // before the new action has run.
+            Stats.FinishTime = 0;
+            _stage = UseStage.Action;
             IsReady = false;
             IsFinished = false;
             // Goes through SetEnergy so the change event fires. With EnergyCost 0, 0 >= 0 makes
@@ -143,7 +187,9 @@
 
     public class SpecialSkillData : SkillData {
         public int EnergyCost;
+        // Time from Use to Execute. With 0 the action runs on the next update.
         public int ActionTime;
+        // Time from Execute until the skill is finished. With 0 it finishes in the same update.
         public int FinishTime;
         public string Target;
         public string Targeting;
